A screen can leave the stack more than once, and it does not come back cleanly when added again. Calling ExitScreen twice on a screen with no off transition removes it twice. Between ExitScreen and the next Update, IsActive still reports the screen as active. A screen that is pushed again after exiting keeps its old state: FirstRun stays false, and a screen that exited at once is not faded on again. A screen should leave the stack exactly once, stop counting as active as soon as it starts to exit, and start afresh when it returns.

GameScreen handles the exit of a screen in two places. ExitScreen removes the screen at once through ScreenManager.RemoveScreen when TransitionOffTime is zero. Otherwise it sets IsExiting, and Update fades the screen off. When UpdateTransition reports the fade is done, Update calls RemoveScreen and clears IsExiting. Nothing records that the screen has left the stack, and ExitScreen checks neither IsExiting nor anything else before it acts.

The most concrete failure is a double call on a zero-time screen. Say InventoryScreen has TransitionOffTime zero and reaches ExitScreen twice in one frame, for example once from a key and once from a second check. Today both calls go straight to ScreenManager.RemoveScreen(this). The manager calls UnloadContent and Dispose on screens, probably inside RemoveScreen, so the screen would most likely be unloaded and disposed twice. A second exit on a screen with a nonzero off time only sets IsExiting again, which is harmless. The zero-time path is the dangerous one.

The second weakness is IsActive. It looks only at otherScreenHasFocus and ScreenState. ExitScreen does not touch ScreenState, so until the next Update moves it to TransitionOff, a screen that has just asked to leave still reads as TransitionOn or Active. Anything that checks IsActive in that gap still treats the screen as the focused top screen, even though it has asked to go. After a zero-time removal, the state stays Active for good, so a stray reference keeps reporting the removed screen as active.

The third weakness shows when one screen instance is added again. FirstRun is documented as true until the first input pass clears it. It is set only in the constructor, so a screen that is pushed a second time arrives with FirstRun false. The guard it stands for, most likely ignoring input on the frame the screen opens, then does not apply. The key that reopens an inventory or pause screen could close it on the same frame. A zero-time exit also leaves TransitionPosition wherever it was, usually 0. When the screen is re-added, the uncovered branch moves the position toward 0, finds it already there, and the screen pops on at full alpha with no fade.

I could push all of this into ScreenManager, for example by having the manager ignore a second RemoveScreen and reset screens in AddScreen. But the state that goes stale belongs to GameScreen, and so does the decision about when a screen leaves. Keeping the fix here also leaves the manager and the subclasses alone. I would rather not reset anything in Initialize either, because subclasses only get that if they call base.Initialize. InventoryScreen does, but nothing promises the others do.

The core is a private flag, hasLeftStack, plus a single private LeaveStack method that every removal goes through. LeaveStack sets the flag, clears IsExiting as Update does today, puts the screen in its off state (TransitionPosition 1, ScreenState Hidden), and then calls ScreenManager.RemoveScreen. Both the zero-time branch of ExitScreen and the end of the fade in Update call it. ExitScreen returns early when the screen is already exiting or has already left, so a second call does nothing. Setting the state before RemoveScreen means the manager sees a screen that reads as gone while it unloads it.

IsActive also requires !IsExiting and !hasLeftStack. That turns the screen inactive the moment ExitScreen is called rather than one Update later, and keeps a removed screen from reporting active. Its summary comment changes to say so. Once Update has run, an exiting screen is already in TransitionOff, so this only narrows the short gap after ExitScreen and does not change behaviour later in the fade.

Update stores otherScreenHasFocus as before and then returns early when hasLeftStack is set. The manager may keep a copy of the stack while it updates, so a screen removed earlier in the frame could still get its Update call. Without the early return, the uncovered branch would start moving a removed screen back toward on. The subclass's own Update code after base.Update still runs, as it does today. The summary comment on Update gains a sentence saying a screen that has left the stack keeps its off state.

Resetting on return hooks into the ScreenManager property. The manager sets screen.ScreenManager = this when it takes a screen in, so the internal setter is the one point every add goes through. The property gets a backing field. When it is given a non-null manager and the screen has left the stack, or is still marked IsExiting because it was removed mid-fade, the setter restores the constructor's state: TransitionPosition 1, ScreenState TransitionOn, FirstRun true, IsExiting false, and the flag cleared. On a screen's first add, both conditions are false and nothing is touched. A subclass that sets its own starting TransitionPosition or state in its constructor keeps it. The getter and the internal setter stay as they are, so every existing assignment and read compiles unchanged. The FirstRun comment changes to say it becomes true again when the screen returns to a stack.

Take a screen with TransitionOffTime of 500 ms at about 16.67 ms per frame. Today, ExitScreen sets IsExiting and IsActive stays true until the next Update. Then each frame adds about 0.0333 to TransitionPosition, reaches 1 after about 30 frames, and removes the screen with state TransitionOff and position 1. After the change, IsActive turns false right away. The fade runs the same 30 frames and ends with the screen removed, Hidden, at position 1. If the same instance is pushed again, it now has FirstRun true and fades on from 1 instead of carrying a cleared FirstRun.

Take a zero-time screen at position 0 with ExitScreen called twice. Today RemoveScreen runs twice, and the screen is left at position 0 in state Active. If it is re-added, it appears at alpha 255 with no fade. After the change, RemoveScreen runs once and the second call returns. The screen rests at position 1, Hidden. On re-add it starts at 1 and fades on over TransitionOnTime.

Some edges stay as they are. ExitScreen before the screen is ever added still dereferences a null ScreenManager when TransitionOffTime is zero, as it does now. If the manager removes a screen on its own, without ExitScreen, hasLeftStack is not set, and a later ExitScreen would still reach RemoveScreen. Making that case safe would take cooperation from the manager, and that is outside this class. A manager that nulls the property on removal does not trigger the reset, because the setter only acts on a non-null value.

Tests should check the following. Two ExitScreen calls on a zero-time screen reach RemoveScreen once. IsActive is false right after ExitScreen on a screen with a nonzero off time. Update after removal leaves TransitionPosition at 1. A screen removed after a fade and then assigned a manager again has FirstRun true, IsExiting false, ScreenState TransitionOn and position 1. A screen removed mid-fade comes back not exiting. A fresh screen whose constructor changed TransitionPosition keeps that value on its first add.

@@ -15,10 +15,30 @@
         public float TransitionPosition { get; protected set; }
         public ScreenState ScreenState { get; protected set; }
         public bool IsExiting { get; protected set; }
-        public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
-        /// True until the screen's first input pass clears it.
+        /// The manager whose stack holds the screen. Handing a screen that has left the stack (or was taken
+        /// off mid-fade) to a manager again starts it afresh: not exiting, fully off and awaiting its first input.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                if (value != null && (hasLeftStack || IsExiting))
+                {
+                    hasLeftStack = false;
+                    IsExiting = false;
+                    TransitionPosition = 1;
+                    ScreenState = ScreenState.TransitionOn;
+                    FirstRun = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until the screen's first input pass clears it, and again whenever the screen returns to a stack.
         /// </summary>
         public bool FirstRun { get; set; }
 
@@ -27,7 +47,13 @@
         /// </summary>
         public bool DebugViewEnabled { get; set; }
 
+        private ScreenManager screenManager;
         private bool otherScreenHasFocus;
+
+        /// <summary>
+        /// Set once the screen has asked its manager to take it off the stack, so that it leaves only once.
+        /// </summary>
+        private bool hasLeftStack;
 
         protected GameScreen()
         {
@@ -45,13 +71,13 @@
         }
 
         /// <summary>
-        /// On and has the input focus.
+        /// On, not on its way out and has the input focus.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !IsExiting && !hasLeftStack &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -70,20 +96,20 @@
 
         /// <summary>
         /// Runs every frame, covered or not. An exiting screen fades off and then leaves the stack;
-        /// a covered one fades to hidden.
+        /// a covered one fades to hidden. A screen that has left the stack keeps its off state.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            if (hasLeftStack)
+                return;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                {
-                    ScreenManager.RemoveScreen(this);
-                    IsExiting = false;
-                }
+                    LeaveStack();
             }
             else if (coveredByOtherScreen)
             {
@@ -125,14 +151,30 @@
         }
 
         /// <summary>
-        /// Fades the screen off and removes it; at once when it has no off transition.
+        /// Fades the screen off and removes it; at once when it has no off transition. Calls made while
+        /// the screen is already exiting or gone do nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting || hasLeftStack)
+                return;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                LeaveStack();
             else
                 IsExiting = true;
+        }
+
+        /// <summary>
+        /// Takes the screen off the stack exactly once and leaves it fully off.
+        /// </summary>
+        private void LeaveStack()
+        {
+            hasLeftStack = true;
+            IsExiting = false;
+            TransitionPosition = 1;
+            ScreenState = ScreenState.Hidden;
+            ScreenManager.RemoveScreen(this);
         }
 
         public virtual void Dispose()
